Preset names that contain numbers come out in an awkward order in the preset list: "Mill 10" is listed ahead of "Mill 2". Operators who number their presets have to hunt for the right one. Numbers inside preset names should be ordered by their value, so that 2 comes before 10. Names without digits, and the blank entry, should keep the order they have today.

The order of the list comes from PresetFileDefinitionComparer, whose Compare hands the two PresetFileName values straight to String.Compare with StringComparison.CurrentCulture. That call has no notion of a number; it weighs digits one at a time. For "Mill 10" and "Mill 2" the names agree up to the space, then "1" meets "2", and "Mill 10" wins the earlier place. Anyone with ten or more numbered presets therefore sees 1, 10, 2, 3 instead of counting order.

I want to keep the culture comparison and only change what it is given. If each run of digits is padded on the left with zeros to a fixed width, runs of equal length compare digit by digit in the same order as their values. With a width of 20, "Mill 2" becomes "Mill " followed by nineteen zeros and "2", while "Mill 10" gets eighteen zeros and "10". The first difference is then "0" against "1", so "Mill 2" goes first. The alternative is to split names into text and number pieces and compare piece by piece, but that disturbs more than it should: a name starting with a digit would have an empty first piece and would sort ahead of the blank " " entry. With padding, the blank entry still has its space weighed against a digit, just as now.

Names without digits pass through the padding untouched, so their relative order stays exactly as it is. FacadeTests expects " ", "Lathe", "Mill" from the combo, and none of those holds a digit, so that expectation stands. Null also has to behave as before: a regex replacement throws on a null input, so a null name must skip the padding and reach String.Compare as null, where it still ranks first.

Padding creates one new kind of tie. "Mill 2" and "Mill 02" become the same text, although today "Mill 02" sorts first. I fall back to comparing the plain names when the padded ones are equal, which keeps that pair in its current order and leaves the result predictable. Two consequences are worth accepting openly. Digits after a decimal point count as a whole number of their own, so "0.5" now precedes "0.25", where today it follows. Runs longer than 20 digits are not padded and are weighed digit by digit as they are now, which is no worse than today. The comparer is public, so any other code that sorts with it gets the numeric order too; that is probably welcome, but worth a check.

The header comment says the list is sorted by current culture, which would be only half the story, so it needs a mention of numbers. A test should pin "Mill 2" before "Mill 10", "Mill 02" before "Mill 2", the blank entry before a name such as "2 Axis", and null before any name.

@@ -1,11 +1,12 @@
 /*
  * Fills a combo box with preset names taken from files that match WTPS*.xml in a folder. A blank
- * entry is added first, and the whole list is sorted by current culture before it becomes the
- * DataSource.
+ * entry is added first, and the whole list is sorted by current culture, with numbers inside the
+ * names ordered by value, before it becomes the DataSource.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using GalviDex.Base;
 using GalviDex.Base.UI.Controls;
 
@@ -53,11 +54,33 @@
     }
     public class PresetFileDefinitionComparer : IComparer<PresetFileDefinition>
     {
+        // Runs of digits are padded with zeros to this width before names are compared. Longer
+        // runs are left as they are and compare digit by digit.
+        private const int DigitRunWidth = 20;
+
+        private static readonly Regex DigitRun = new Regex("[0-9]+");
+
+        private static string PadDigitRuns(string name)
+        {
+            return name == null ? null : DigitRun.Replace(name, run => run.Value.PadLeft(DigitRunWidth, '0'));
+        }
+
         public int Compare(PresetFileDefinition x, PresetFileDefinition y)
         {
-            // String.Compare ranks null before any string, so null definitions or names sort
-            // first.
-            return String.Compare(x?.PresetFileName, y?.PresetFileName, StringComparison.CurrentCulture);
+            var xName = x?.PresetFileName;
+            var yName = y?.PresetFileName;
+
+            // With padded numbers "Mill 2" sorts before "Mill 10". String.Compare ranks null
+            // before any string, so null definitions or names sort first.
+            var result = String.Compare(PadDigitRuns(xName), PadDigitRuns(yName), StringComparison.CurrentCulture);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Names that differ only in leading zeros, such as "Mill 2" and "Mill 02", are equal
+            // once padded, so the plain names decide.
+            return String.Compare(xName, yName, StringComparison.CurrentCulture);
         }
     }
 }
